Stopping the per-zone scene tasks is slower and less safe than it should be. The stop path checks the running flag only once a second, so every stop costs about a second even when the runner ends almost at once. If a zone task ignores cancellation, it waits forever. Two starts close together run two runners that overwrite and dispose each other's cancellation source. A run with no zones leaves an undisposed source behind. Runs should never overlap. Stop should return as soon as the run is over, give up after a bounded wait and log that.

The runner, IocSceneTasks, creates a fresh CancellationTokenSource and stores it in the shared field cts3 before it takes iocSceneSync. Only after that does it take the lock, check lstIocRunScnZones, start one task per zone with cts3.Token, and raise bIocSceneRunning. At the end it clears the flag and disposes cts3 under the lock. StartIocSceneTasks launches this runner fire-and-forget with Task.Factory.StartNew. StopIocSceneTasks clears the zone list, cancels cts3 if the flag is up, and then loops while bIocSceneRunning is true. Each pass calls SpinWait.SpinUntil(() => false, 1000).

That loop has three weaknesses. The predicate is always false, so each call simply sleeps 1000 ms. Say the runner clears the flag 10 ms after the cancel. The first SpinUntil still runs its full second before the loop looks at the flag again, so stop takes about 1000 ms instead of about 10 ms. The loop also reads a plain field outside any lock with no memory barrier tied to the runner's write. Finally, it has no upper bound. If a zone task never looks at its token, the caller blocks forever. The IoLedMode code calls StopIocSceneTasks() and then StartIocSceneTasks(), so the caller that blocks is the code that changes LED modes.

The start side has a real race because cts3 is assigned outside the lock. Suppose two starts arrive close together, with runners A and B. A assigns cts3, then B assigns cts3 before A reaches the lock. A's zone tasks then get B's token. When A finishes, it disposes B's source and nulls the field. B finishes later and calls cts3.Dispose() on null, which throws inside a fire-and-forget task where nobody sees it. A stop between those two points would find the flag already cleared and cancel nothing while B's zone tasks still run. The same unlocked check-then-load of IocScenObj.LoadScenesData() can also run on both threads at once. There is a smaller leak as well. When the zone list is empty, the runner has already created cts3 before it returns early, so that source is never disposed and the field stays non-null.

I want one completion signal that stop can block on, a limit on how long it blocks, and a rule that runs never overlap.

For the signal I choose a ManualResetEventSlim that starts set, meaning idle. The runner resets it in the same lock where it raises bIocSceneRunning. It sets it in the same lock where it clears the flag and disposes the source. Stop already reads the flag under the lock and cancels there. If it saw a run, it waits on the event with a timeout. If the runner finishes between stop's lock and its Wait call, the event is already set and Wait returns at once. Nothing is lost.

The code offers another option: keep a handle on the runner task and wait on that. A faulted runner would make Task.Wait throw an AggregateException that stop would have to catch. The task also covers the scene-data load, which stop has no reason to wait for. The event is tied to exactly the span the flag already marks, so it keeps the meaning the rest of the class gives bIocSceneRunning.

To stop overlap, StartIocSceneTasks takes the lock and keeps the most recent runner in a field. If there is none, or it has completed, the runner starts at once as before. Otherwise the new runner is chained with ContinueWith, which runs whether the earlier one ended normally or faulted. Turning the second start away would be the wrong fix. The zone list may have changed between the two starts, and the caller expects its start to take effect. Chaining keeps that and only serialises the runs. It also serialises the scene-data load, so the check on lstScnData.Count is now safe. I pass TaskScheduler.Default to the continuation so the runner always lands on the pool, whatever scheduler the caller happens to be on.

The runner now keeps its own source in a local. It creates it under the lock only after the zone check passes, and publishes it in cts3 before any zone task starts. IocScenesTask probably reads cts3 itself, so that field must still hold the live source while tasks run. It does, because publishing happens before the foreach. The zone tasks get the local token, which is the same object. At the end, the runner disposes its own source and clears cts3 only if the field still points to it. Serialisation already makes the field belong to the current run, but the reference check costs nothing and removes any chance of one run disposing another's source. The early-return path now leaves nothing to dispose.

The timeout is the one visible change in behaviour beyond speed. I bound the wait at 5000 ms. That is well above the "normally less than 1 sec" the existing comment expects. If the wait succeeds, the existing msg_206 line is logged exactly as before. If it times out, a new msg_208 line says the scene tasks are still stopping, and stop returns. The runner keeps going and eventually clears the flag, sets the event and disposes its source. Because a following start is chained behind that runner, an immediate restart cannot overlap the slow run. The timeout and the chaining only work together.

There is one edge case. The event is shared, not per run. Suppose stop cancels run A, and before stop's Wait someone adds zones and starts run B, and B is chained. B cannot reset the event until A has set it. So stop either sees A's set or, in a rare window after A ends, waits into B up to the timeout. That wait is bounded, so I accept it rather than adding a per-run event.

Some things stay as they are. The msg_207 log on cancel is unchanged. Clearing lstIocRunScnZones in stop is unchanged, so a queued runner that starts after a stop still finds no zones and returns before raising the flag. With a per-run source that early return now costs nothing. The catch around Task.WaitAll still swallows the AggregateException that cancellation or a failing zone task produces, so the flag reset and the event set always follow once the flag was raised. The old comment block explaining why tasks2 could not be waited on, and the comment about the always-false predicate, no longer describe anything, so they go. The file header comment also says the stop path "polls the flag", so it must now describe the bounded wait and the queuing of starts.

Compare the two behaviours for a cancel that takes effect in 10 ms. Under the present lines, stop logs msg_207, sleeps 1000 ms in SpinUntil, sees the flag false, and logs msg_206 after roughly a second. Under the new lines, it logs msg_207, Wait returns as soon as the runner sets the event, and it logs msg_206 after about 10 ms. For a zone task that never honours its token, the present code never returns. The new code returns after 5000 ms with msg_208, and a subsequent start is queued until that runner finishes.

A test should pin down several things. Stop returns promptly after a fast cancel. Stop returns false from the wait and logs msg_208 when a zone task ignores the token. Two back-to-back starts never give a zone task of the first run the second run's token. With an empty zone list, cts3 ends null. Stop with no active run returns without waiting, as it does today.

The new fields need only System.Threading and System.Threading.Tasks, which the file already imports. The names other files use, StopIocSceneTasks, StartIocSceneTasks, it86xx_CalibrateShowColor and the SpecialCaseInfo constructor, keep their signatures. The helpers below the stop method are untouched.

@@ -3,8 +3,10 @@
  * alongside small helpers for logging LED parameters, calibration colour and default effects. A
  * fire-and-forget launcher starts the runner, which loads scene data if needed, then under
  * iocSceneSync starts a task for each zone in lstIocRunScnZones, raises bIocSceneRunning and
- * blocks until all tasks end. The stop path clears the zone list, cancels cts3 while a run is
- * active and polls the flag until the runner clears it and disposes cts3.
+ * blocks until all tasks end. Runs never overlap: a start issued while an earlier runner is still
+ * active is queued behind it. The stop path clears the zone list, cancels cts3 while a run is
+ * active and waits, for a bounded time, for the runner to signal that it has cleared the flag and
+ * disposed its token source.
  */
 using System;
 using System.Drawing;
@@ -50,13 +52,32 @@
         /// </summary>
         private readonly object iocSceneSync = new object();
 
+        /// <summary>
+        /// Signalled whenever no run is active. The runner resets it in the same lock that raises
+        /// bIocSceneRunning and sets it in the same lock that clears the flag, so the stop method
+        /// can block on it instead of polling the flag.
+        /// </summary>
+        private readonly ManualResetEventSlim iocSceneIdle = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// The most recently started runner, or its queued continuation. Guarded by iocSceneSync.
+        /// A new start chains onto it so two runners never share or dispose each other's cts3.
+        /// </summary>
+        private Task iocSceneRunner;
+
+        /// <summary>
+        /// Upper bound for the stop method's wait. A run normally ends well within a second of
+        /// cancellation; a zone task that ignores its token must not hang the caller forever.
+        /// </summary>
+        private const int IocSceneStopTimeoutMs = 5000;
+
         private void IocSceneTasks()
         {
 
             ConcurrentBag<Task> tasks2 = new ConcurrentBag<Task>();
-            // A new token source is made for every run; the stop method only cancels it while
-            // bIocSceneRunning is true.
-            cts3  = new CancellationTokenSource();
+            // This run's own token source. It is created under the lock only once there are zones
+            // to run, so an early return leaves no source undisposed.
+            CancellationTokenSource _cts = null;
 
             // Scene data is loaded on the first run, when the list is still empty.
             if (IocScenObj.lstScnData.Count == 0)
@@ -69,6 +90,11 @@
                 // With no zones the runner returns before raising the flag, so a stop call then
                 // skips waiting.
                 if (lstIocRunScnZones.Count == 0) return;
+
+                // A new token source is made for every run and published in cts3 before any zone
+                // task starts; the stop method only cancels it while bIocSceneRunning is true.
+                _cts = new CancellationTokenSource();
+                cts3 = _cts;
 
                 foreach (var item in lstIocRunScnZones)
                 {
@@ -77,7 +103,7 @@
                     int _zone = item;
                     // Passing the token means a task not yet started when cts3 is cancelled never
                     // runs and makes WaitAll throw.
-                    Task task = Task.Factory.StartNew(() => IocScenesTask(_zone), cts3.Token);
+                    Task task = Task.Factory.StartNew(() => IocScenesTask(_zone), _cts.Token);
                     tasks2.Add(task);
                 }
 
@@ -85,6 +111,8 @@
                 // Raised in the same lock as task creation, so the stop method sees either no run
                 // or a run whose cts3 is ready to cancel.
                 bIocSceneRunning = true;
+                // A stop call that sees the flag raised waits until the runner sets this again.
+                iocSceneIdle.Reset();
             }
             // Blocks this background thread until every zone task ends; cancellation before a task
             // starts or a failing task makes WaitAll throw, which is caught so the flag reset and
@@ -103,7 +131,13 @@
                                // ------------------------------------------------------------
                                // https://stackoverflow.com/questions/4238345/asynchronously-wait-for-taskt-to-complete-with-timeout
 
-                cts3.Dispose(); cts3 = null;
+                // Only this run's source is disposed, and cts3 is cleared only if it still points
+                // to it.
+                _cts.Dispose();
+                if (ReferenceEquals(cts3, _cts)) cts3 = null;
+
+                // Wakes a stop call that is waiting for this run to end.
+                iocSceneIdle.Set();
             }
         }
 
@@ -114,7 +148,23 @@
         {
             
             // https://stackoverflow.com/questions/9021527/using-task-for-fire-and-forget-without-waiting?rq=1
-            Task.Factory.StartNew(() => IocSceneTasks() );
+            lock (iocSceneSync)
+            {
+                // With no earlier runner, or one that has finished, the runner starts at once. If
+                // an earlier runner is still active it is queued behind it, so the two never
+                // overwrite or dispose each other's cts3 and the scene data is loaded by one
+                // thread at a time.
+                if (iocSceneRunner == null || iocSceneRunner.IsCompleted)
+                {
+                    iocSceneRunner = Task.Factory.StartNew(() => IocSceneTasks());
+                }
+                else
+                {
+                    // The continuation runs whether the earlier runner ended normally or faulted.
+                    iocSceneRunner = iocSceneRunner.ContinueWith(_ => IocSceneTasks(),
+                                                                 TaskScheduler.Default);
+                }
+            }
         }
 
         private void StopIocSceneTasks()
@@ -135,19 +185,20 @@
                 LogFile.wrLog("%%%%%%% [msg_207]: cts3.Cancel() is called %%%%%%%");
 
                 // --------------------------------------------
-                // can't use Task.WaitAny(tasks2.ToArray());
-                // the tasks2 is local variable and cann't be seen.
-                // the tasks2.WaitAny() is not supported.
                 // Normally, it will run less than 1 sec.
+                // The runner sets iocSceneIdle in the same lock where it clears bIocSceneRunning
+                // and disposes its token source, so this wait ends as soon as the run is over.
+                // If a zone task ignores the cancellation, the wait gives up after
+                // IocSceneStopTimeoutMs; a later start is still queued behind that runner.
                 // --------------------------------------------
-                while (bIocSceneRunning)
-                {
-                    // The always-false predicate makes each call simply wait 1000 ms, so stopping
-                    // can take up to about a second after the flag drops.
-                    SpinWait.SpinUntil(() => false, 1000);
-                }
-
-                LogFile.wrLog("[msg_206]: StopIocSceneTasks() is called, all SceneTask is stoped.");
+                if (iocSceneIdle.Wait(IocSceneStopTimeoutMs))
+                {
+                    LogFile.wrLog("[msg_206]: StopIocSceneTasks() is called, all SceneTask is stoped.");
+                }
+                else
+                {
+                    LogFile.wrLog("[msg_208]: StopIocSceneTasks() timed out, SceneTask is still stopping.");
+                }
             }
         }
 
